Several rule tests are thinner than the rules they guard. The parking theory has no baseline row where the car sits exactly on the target. It also never combines a failing condition with otherwise good ones. The park damage rule is checked with a single sequence. The coroutine callbacks are all checked in one fact, so a failure early on hides every later case. Power-up timing is only checked with a renewal, never with a single pickup. Each rule should be covered case by case, so that a regression names the rule it breaks.

The parking theory drives each row through StartRound, places the vehicle relative to ParkingChecker.I.ThisT, sets a rotation and a velocity, runs one frame with "wait 0", and checks ScoreManager.I.ParkTimes. The five rows each break or satisfy one condition in isolation. None of them is a plain reference case with no offset, no turn and no speed. None of them shows that one good condition cannot make up for a bad one. The method name says the checker needs range, one of the alignments and stillness, so all three are required.

Two combinations follow directly from that name. The first is an offset of 1.5 with a 175 degree turn. The turn alone parks, but the offset alone fails, so this must not park. The second is an offset of 0.5 and a 9 degree turn, which parks on its own, with a speed of 1.5 added. That speed fails alone and has to fail here too. I also add a 0, 0, 0 row that must park. Without it, a checker that rejects everything except the odd alignments would still fail only the true rows, and the reader would have no baseline to compare them with. I do not invent new thresholds such as 180 degrees or negative offsets. The existing rows do not pin those down, and a row I cannot justify would just be a guess.

The damage fact sets CurrentParkDamage to 50, 20 and 30 and expects a TotalRoundDamage of 60. Its comment explains the rule. The first value adds 50, the drop to 20 adds nothing, and the climb back to 30 adds 10. So a rise counts against the previous value, not against the highest value seen so far. A running maximum would give 50. That is one sequence, and a setter that, say, ignored equal values in some odd way could still produce 60 by chance.

I turn the fact into a theory over an int array of values and the expected total. The original sequence stays as the first row, so the existing check is kept. The new rows follow from the stated rule. Rising steps 10, 20, 30 add 10 each, for 30. A repeat of 40, 40 adds 40 and then nothing, for 40. A pure drop of 40, 10 stays at 40. A dip and recovery of 20, 5, 20 adds 20, then nothing, then 15, for 35. I avoid 0 as a value, because a setter might treat zero specially, for example as a reset between parks, and the present code gives no evidence either way. The method name stays the same because it still describes the rule.

The coroutine fact is the clearest case of one test doing too much. It calls Start once and reuses completed, stopped and the same bc reference across three Begin calls. A break in Stop(false) would fail the first assert, and the other two behaviours would never be looked at. The shared counters also make the later numbers harder to read. The final completed equal to 1 is only meaningful because the coroutine stopped with Stop(true) did not also complete during the last wait.

I split it into three facts, each with its own Start, counters and handle. The Stop(false) fact waits 2 seconds and asserts that completed and stopped are both 0. The original asserted their sum, which is the same check stated more precisely. The Stop(true) fact keeps the immediate stopped equal to 1. It then waits 2 seconds and asserts that completed is still 0 and stopped is still 1. In the combined fact the completion count was already implicitly 0. The completion fact keeps the running check at 0.9 seconds and the stopped check after another 0.1. It adds that completed is 0 while the coroutine is still running and that stopped stays 0 when it ends normally. The Wait helper is reused unchanged.

I considered keeping the combined fact and adding the split ones next to it. That would run the same checks twice and keep the brittle shared state, so I replace it. Every original assertion survives in one of the three facts. State between facts is probably reset by GameTest and Start, which the existing facts already rely on, since each one calls Start or StartRound first.

For power-ups, the renewal fact hits at 0 and again at 50. It sees the effect still active at 100 and gone at 111. So the timer is longer than 50 seconds and at most 61 seconds, measured from the last hit. Nothing checks that a single hit wears off at all. A PuInvulnerable that never ended unless renewed would fail the renewal fact only at its last assert, and the message would point at renewal, not at expiry. I add a single-hit fact that uses the same window. The effect still holds after 50 seconds and is gone 11 seconds later. I do not assert the state before the hit or immediately after OnHit. The static flag and whether OnHit acts at once are not established by the present assertions.

Here is an example under the current lines. With CurrentParkDamage set to 40 and then 10, nothing is tested. Under the new theory that row expects 40, and a setter that subtracted on a drop would give 10 and fail with the sequence named in the row. With the 1.5 offset and 175 degree turn, the current theory has no row. The new row expects ParkTimes to stay 0, so an implementation that accepted a reversed car anywhere would be caught.

I also rewrite the two comments that describe the data. The parking summary names the baseline and the mixed rows. The damage comment moves into a summary that states the rise-only rule, with the worked 50, 20, 30 example kept inside the method. The Results fact is untouched. Its one outcome has no counterpart I can derive from this file without guessing at a scoring threshold.

Foreach and braces follow the file's spacing inside parentheses, and tabs stay tabs. No new using is needed, because the int array parameter and InlineData with an array literal are plain xUnit.

@@ -15,15 +15,20 @@
 {
 	/// <summary>
 	/// Each row shifts the vehicle sideways, turns it relative to the target and gives it a speed.
-	/// An offset of 0.5 with a 9 degree turn parks and 1.5 does not. A 175 degree turn parks but 90
-	/// does not, and a speed of 1.5 fails.
+	/// A vehicle placed exactly on the target parks. An offset of 0.5 with a 9 degree turn parks and
+	/// 1.5 does not. A 175 degree turn parks but 90 does not, and a speed of 1.5 fails. Every
+	/// condition is needed, so a good alignment does not save a bad offset and a good spot does not
+	/// save a moving vehicle.
 	/// </summary>
 	[Theory]
+	[InlineData( 0, 0, 0, true )]
 	[InlineData( 0.5f, 9, 0, true )]
 	[InlineData( 1.5f, 0, 0, false )]
 	[InlineData( 0, 175, 0, true )]
 	[InlineData( 0, 90, 0, false )]
 	[InlineData( 0, 0, 1.5f, false )]
+	[InlineData( 1.5f, 175, 0, false )]
+	[InlineData( 0.5f, 9, 1.5f, false )]
 	public void ParkingChecker_NeedsRangeOneOfTheAlignmentsAndStillness( float offset, float turn, float speed, bool parks )
 	{
 		StartRound();
@@ -35,39 +40,72 @@
 		Assert.Equal( parks ? 1 : 0, ScoreManager.I.ParkTimes );
 	}
 
-	[Fact]
-	public void ScoreManager_LowerParkDamageNeverTakesDownTheRoundTotal()
+	/// <summary>
+	/// Each row sets the park damage values in order and gives the round total they should leave.
+	/// A rise over the previous value adds the difference, while a drop or a repeat adds nothing.
+	/// </summary>
+	[Theory]
+	[InlineData( new[] { 50, 20, 30 }, 60 )]
+	[InlineData( new[] { 10, 20, 30 }, 30 )]
+	[InlineData( new[] { 40, 40 }, 40 )]
+	[InlineData( new[] { 40, 10 }, 40 )]
+	[InlineData( new[] { 20, 5, 20 }, 35 )]
+	public void ScoreManager_LowerParkDamageNeverTakesDownTheRoundTotal( int[] damages, int total )
 	{
 		StartRound();
 		// Setting 50, then 20, then 30 gives 60: the total adds the first 50, nothing for the drop
 		// to 20, and 10 for the climb back to 30.
-		ScoreManager.I.CurrentParkDamage = 50;
-		ScoreManager.I.CurrentParkDamage = 20;
-		ScoreManager.I.CurrentParkDamage = 30;
-		Assert.Equal( 60, ScoreManager.I.TotalRoundDamage );
+		foreach ( int damage in damages )
+		{
+			ScoreManager.I.CurrentParkDamage = damage;
+		}
+		Assert.Equal( total, ScoreManager.I.TotalRoundDamage );
 	}
 
 	[Fact]
-	public void BetterCoroutine_StopTrueRunsTheStopCallbackStopFalseDoesNotAndTheEndRunsCompletion()
+	public void BetterCoroutine_StopFalseRunsNeitherCallback()
 	{
 		Start();
 		int completed = 0, stopped = 0;
 		BetterCoroutineAdvanced bc = null;
-		// Stop(false) fires neither callback and Stop(true) fires only the stop callback. A
-		// one-second run is still going at 0.9 seconds and then fires completion.
+		// Stop(false) fires neither callback, even after the run would have ended.
 		BetterCoroutineManager.Begin( ref bc, Wait( 1 ), GameManager.I, () => completed++, () => stopped++, "test" );
 		bc.Stop( false );
 		Run( "wait 2" );
-		Assert.Equal( 0, completed + stopped );
+		Assert.Equal( 0, completed );
+		Assert.Equal( 0, stopped );
+	}
+
+	[Fact]
+	public void BetterCoroutine_StopTrueRunsOnlyTheStopCallback()
+	{
+		Start();
+		int completed = 0, stopped = 0;
+		BetterCoroutineAdvanced bc = null;
+		// Stop(true) fires the stop callback at once, and the stopped run never completes.
 		BetterCoroutineManager.Begin( ref bc, Wait( 1 ), GameManager.I, () => completed++, () => stopped++, "test" );
 		bc.Stop( true );
 		Assert.Equal( 1, stopped );
+		Run( "wait 2" );
+		Assert.Equal( 1, stopped );
+		Assert.Equal( 0, completed );
+	}
+
+	[Fact]
+	public void BetterCoroutine_RunningToTheEndRunsOnlyCompletion()
+	{
+		Start();
+		int completed = 0, stopped = 0;
+		BetterCoroutineAdvanced bc = null;
+		// A one-second run is still going at 0.9 seconds and then fires completion but not stop.
 		BetterCoroutineManager.Begin( ref bc, Wait( 1 ), GameManager.I, () => completed++, () => stopped++, "test" );
 		Run( "wait 0.9" );
 		Assert.True( BetterCoroutineManager.BcIsRunning( bc ) );
+		Assert.Equal( 0, completed );
 		Run( "wait 0.1" );
 		Assert.False( BetterCoroutineManager.BcIsRunning( bc ) );
 		Assert.Equal( 1, completed );
+		Assert.Equal( 0, stopped );
 	}
 
 	[Fact]
@@ -79,6 +117,20 @@
 		PowerUp invulnerable = new PuInvulnerable();
 		invulnerable.OnHit();
 		Run( "wait 50" );
+		invulnerable.OnHit();
+		Run( "wait 50" );
+		Assert.True( PuInvulnerable.Invulnerable );
+		Run( "wait 11" );
+		Assert.False( PuInvulnerable.Invulnerable );
+	}
+
+	[Fact]
+	public void PowerUp_SingleHitWearsOffWhenItsTimerEnds()
+	{
+		StartRound();
+		// Without a second hit the effect still holds at 50 seconds and is gone 11 seconds later,
+		// the same window the renewal fact measures from its second hit.
+		PowerUp invulnerable = new PuInvulnerable();
 		invulnerable.OnHit();
 		Run( "wait 50" );
 		Assert.True( PuInvulnerable.Invulnerable );
